Which of the six break outcomes a box triggers is always decided at random in Awake, so a designer can't make a particular box always give, say, the ground-spike outcome. That also makes one outcome hard to test. Add an inspector option to fix the outcome; left unset, the box stays random.

Right now Awake always assigns m_ChoseMessage from UnityEngine.Random.Range(1,7). The integer overload excludes the upper bound, so the value is one of 1 to 6, and those are the cases the Damage and Update switches handle. Nothing else writes m_ChoseMessage before the box breaks, so the field's initial value of 6 is always overwritten. There is no way to choose a specific outcome for a given box. Reaching case 5 or case 6 means breaking boxes repeatedly until the roll happens to land on it.

The file already uses [SerializeField] for m_maxHp and m_currentHp, so a serialized int on the component is the natural way to add this. I'll use 0 to mean "random", so existing prefabs keep their current behaviour without any migration, since a new serialized int reads as 0. A value from 1 to 6 selects that case directly. I could have reused m_ChoseMessage by serializing it, but its default of 6 would then silently lock every existing prefab to the "destroy all cover" outcome. A separate field whose default is neutral avoids that. A public setter would not help callers either: Awake runs during Instantiate, before a caller could set it. The option therefore belongs on the prefab or the scene object.

Edge cases: a value outside 0 to 6, such as 9 or -1, matches no switch case, and the box would break without doing anything or sending any text. So in that case I fall back to the random pick and log a warning with Debug.LogWarning, in the same style as the Debug.Log calls the file already uses. A test should check three things. A forced value of 5 always gives m_ChoseMessage 5. A value of 0 stays within 1 to 6. A value of 9 warns and still lands within 1 to 6.

Examples: with the option left at 0, Awake rolls, for instance, 3, exactly as today, and the attack-buff branch runs when the box breaks. With the option set to 5, Awake today would still roll randomly, perhaps 2. With the new logic it always sets 5, so every break spawns the ground-spike prefab at the opposing side's covers.

@@ -17,6 +17,9 @@
 	private float m_maxHp;
 	[SerializeField]
 	private float m_currentHp;
+	// 0 picks a random outcome in Awake; 1–6 always uses that outcome (matches the switch cases).
+	[SerializeField]
+	private int m_forcedOutcome = 0;
 
 	private GameObject m_boomEffect;	// boom效果
 	private AudioSource m_audio;
@@ -82,8 +85,15 @@
 		ColliderCache.Instance.Add (this.gameObject, this.gameObject);
 		m_time = 0f;
 		m_time2 = 0f;
-		// The integer Range excludes the max, so the value is 1 to 6, matching cases 1–6.
-		m_ChoseMessage = UnityEngine.Random.Range (1,7);
+		if (m_forcedOutcome >= 1 && m_forcedOutcome <= 6) {
+			m_ChoseMessage = m_forcedOutcome;
+		} else {
+			if (m_forcedOutcome != 0) {
+				Debug.LogWarning("BoxDamage: forced outcome " + m_forcedOutcome + " is out of range, picking at random");
+			}
+			// The integer Range excludes the max, so the value is 1 to 6, matching cases 1–6.
+			m_ChoseMessage = UnityEngine.Random.Range (1,7);
+		}
 	}
 	
 	void Start() {
